The item casting check can only ask whether one or all of the combatants are casting a matching item. An event that should react when, say, two or more members of a group are using a potion at once, or when no more than one is, cannot be built with it. Let the step optionally compare the number of casting combatants with a chosen number: at least, at most or exactly. The node details should show that setting when it is used. An empty combatant list must still fail, and existing steps must behave and read as they do now.

The step takes a list of combatants and decides whether they are casting an item that fits the scope. The only control over how many of them must do so is the Needed setting, and its help text is plain about the limits: either all or only one of the combatants must cast an item. Everything between those two ends is out of reach, and so is any upper bound.

That matters because the step works on a list in the first place. A group of four enemies can have zero to four of them casting a potion at some moment, and an event may well want to treat two differently from one. With One, the answer for one caster and for three casters is the same, so the information is there in the list but is lost in the result.

Take three combatants of which two are casting a matching item, with the scope set to All. Under the present settings One gives true and All should give false. If only one of the three is casting, One still gives true and All still gives false, so no choice of Needed separates the two situations. With a count comparison of at least 2, the first situation counts 2 and 2 >= 2 is true, while the second counts 1 and 1 >= 2 is false.

The obvious alternative is to give Needed more values. I don't want that, because Needed is a type this step only borrows and other checks probably offer it too; a new value there would show up in steps that have no number to go with it. A setting that belongs to this step alone keeps the change where the need is.

So I add a switch, useCount, that is off by default, plus a comparison and a number. The comparison is a small enum nested in the class, CountCheck, with AtLeast, AtMost and Exactly. Nesting it avoids any clash with a similarly named type elsewhere. I leave out a range with two numbers: it needs a fourth field whose visibility depends on two others, and the three comparisons already cover the gap.

The defaults are chosen for steps that already exist. The constructor sets useCount to false, so a step built from data that says nothing about counting probably keeps that value and goes through the Needed loop as before. I still have to check that the loader leaves absent fields at their constructor values, but that is the usual reason for setting defaults there. The count starts at 1 with AtLeast, which means the same as One on any list, a harmless starting point when someone first ticks the box.

In the inspector, Needed and the count fields are alternatives, so showing both at once would mislead. The item field already uses ORKEditorLayout to appear only for the Single scope, and I use the same form with useCount. The separator and the Combatant label currently hang on the Needed field; if that field can be hidden, the label would probably vanish with it. I therefore move both to the switch, which is always drawn and comes first in that section.

The matching condition now sits inside the loop: it fetches the casting action, casts it to ItemAction, and tests the scope. The count needs exactly the same test, and a second copy of a condition with four scope branches would drift sooner or later. I move it into IsCastingItem, which takes one combatant, and both paths call it. The comparisons against ID, TypeID and the root type stay as they are, so what counts as a match does not change.

The counting itself can't simply reuse the existing loop, because that loop is written to answer early. An exact or upper-bound comparison needs the full number, so CheckCount walks the whole list, adds up the matches and compares once at the end. AtLeast could stop sooner, but these lists are presumably small and one straightforward pass is easier to follow than a special exit for one of three comparisons.

The empty list needs a decision. Today it always fails, and the comment at the top of DoCheck says so. With at most 1, a count of zero would satisfy the comparison, and one could argue that an empty list should pass. I keep the failure: if there is no combatant to look at, the step has checked nothing, and having that rule depend on the mode would be surprising. Placing the count branch inside the existing list.Count > 0 block gives this without extra code.

Null entries are skipped today and I treat them the same way: they never add to the count. It follows that a list holding only nulls counts zero and passes at most 1, just as it passes with All at present. A list of two real combatants with nobody casting also counts zero, so at most 1 is true and at least 1 is false. The comment speaks of both modes, so I reword it to cover the third one too.

The node details currently show the object text, a colon and the scope. With a count in play that would hide the most important part of the setting, so I append it in parentheses when useCount is on, for example AtLeast 2 after the scope. When it is off, the string is built from the same pieces as before, so existing nodes read the same.

Nothing changes for code that creates the step. The editor tests build it with only itemID set and then read itemID back after the editor has shifted the values; the field, its attributes and the parameterless constructor all remain. The number is a plain integer and I don't restrict it: a negative value makes at least always true on a non-empty list and at most always false, which is just what the comparison says.

Tests should pin down the boundary of each comparison: with a count of 2, one, two and three matching combatants should give false, true, true for AtLeast, true, true, false for AtMost, and false, true, false for Exactly. Beyond that I want the empty list failing with AtMost, a null entry not being counted, a combatant casting an item outside the scope not being counted, and a step with useCount off giving the same answers for One and All as it does now.

@@ -3,6 +3,7 @@
  * branches to 'Casting' (next) or 'Not Casting' (nextFail). Only casting actions that are item
  * actions with an item count; the item is matched by ID, by type, by root type or not at all,
  * depending on the scope, and the Needed setting decides whether one or all combatants must match.
+ * Optionally, the number of matching combatants is compared with a defined count instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	[ORKEventStep(typeof(BaseEvent)), ORKNodeInfo("Combatant/Inventory", "Check/Combatant")]
 	public class IsCastingItemStep : BaseEventCheckStep
 	{
+		// how the number of matching combatants is compared with the defined count
+		public enum CountCheck { AtLeast, AtMost, Exactly }
+
 		[ORKEditorHelp("Check Scope", "Select the scope that will be checked:\n" +
 			"- Single: A defined item.\n" +
 			"- Type: Any item of a defined item type.\n" +
@@ -35,9 +39,27 @@
 		[ORKEditorHelp("Item Type", "Select the item type that will be checked for.", "")]
 		public int itemTypeID;
 
+		[ORKEditorHelp("Use Count", "Compare the number of combatants casting an item with a defined count.\n" +
+			"If disabled, either all or only one of the combatants must cast an item.", "")]
+		[ORKEditorInfo(separator=true, labelText="Combatant")]
+		public bool useCount;
+
 		[ORKEditorHelp("Needed", "Either all or only one of the combatants must cast an item.", "")]
-		[ORKEditorInfo(separator=true, labelText="Combatant", isEnumToolbar=true, toolbarWidth=75f)]
+		[ORKEditorLayout("useCount", false, endCheckGroup=true)]
+		[ORKEditorInfo(isEnumToolbar=true, toolbarWidth=75f)]
 		public Needed needed;
+
+		[ORKEditorHelp("Count Check", "Select how the number of casting combatants is compared:\n" +
+			"- At Least: The count or more combatants.\n" +
+			"- At Most: The count or fewer combatants.\n" +
+			"- Exactly: Exactly the count of combatants.", "")]
+		[ORKEditorLayout("useCount", true, endCheckGroup=true)]
+		[ORKEditorInfo(isEnumToolbar=true, toolbarWidth=75f)]
+		public CountCheck countCheck;
+
+		[ORKEditorHelp("Count", "The number of combatants used by the count check.", "")]
+		[ORKEditorLayout("useCount", true, endCheckGroup=true)]
+		public int count;
 
 		public EventObjectSetting onObject;
 
@@ -46,7 +68,10 @@
 			this.checkScope = UseBlockScope.All;
 			this.itemID = 0;
 			this.itemTypeID = 0;
+			this.useCount = false;
 			this.needed = Needed.All;
+			this.countCheck = CountCheck.AtLeast;
+			this.count = 1;
 
 			this.onObject = new EventObjectSetting();
 		}
@@ -65,27 +90,22 @@
 
 		private bool DoCheck(List<Combatant> list)
 		{
-			// An empty list always fails. Null entries are skipped in both modes, so with All a
-			// list holding only nulls passes.
+			// An empty list always fails, also when using a count. Null entries are skipped in
+			// every mode, so with All a list holding only nulls passes, and it counts as 0.
 			if(list.Count > 0)
 			{
+				// compare count
+				if(this.useCount)
+				{
+					return(this.CheckCount(list));
+				}
+
 				for(int i=0; i<list.Count; i++)
 				{
 					if(list[i] != null)
 					{
-						ItemAction action = list[i].Actions.GetCastingAction()
-							as ItemAction;
-
 						// check item
-						if(action != null && action.Item != null &&
-							(UseBlockScope.All == this.checkScope
-							|| (UseBlockScope.Single == this.checkScope
-							&& action.Item.ID == this.itemID)
-							|| (UseBlockScope.Type == this.checkScope
-							&& action.Item.TypeID == this.itemTypeID)
-							|| (UseBlockScope.RootType == this.checkScope
-							&& ORK.ItemTypes.Get(action.Item.TypeID).RootType ==
-								this.itemTypeID)))
+						if(this.IsCastingItem(list[i]))
 						{
 							// match one
 							if(Needed.One == this.needed)
@@ -118,6 +138,36 @@
 			return(false);
 		}
 
+		private bool CheckCount(List<Combatant> list)
+		{
+			int casting = 0;
+			for(int i=0; i<list.Count; i++)
+			{
+				if(list[i] != null && this.IsCastingItem(list[i]))
+				{
+					casting++;
+				}
+			}
+
+			return((CountCheck.AtLeast == this.countCheck && casting >= this.count)
+				|| (CountCheck.AtMost == this.countCheck && casting <= this.count)
+				|| (CountCheck.Exactly == this.countCheck && casting == this.count));
+		}
+
+		private bool IsCastingItem(Combatant combatant)
+		{
+			ItemAction action = combatant.Actions.GetCastingAction() as ItemAction;
+
+			return(action != null && action.Item != null &&
+				(UseBlockScope.All == this.checkScope
+				|| (UseBlockScope.Single == this.checkScope
+				&& action.Item.ID == this.itemID)
+				|| (UseBlockScope.Type == this.checkScope
+				&& action.Item.TypeID == this.itemTypeID)
+				|| (UseBlockScope.RootType == this.checkScope
+				&& ORK.ItemTypes.Get(action.Item.TypeID).RootType == this.itemTypeID)));
+		}
+
 		public override string GetNextName(int index)
 		{
 			if(index == 0)
@@ -134,7 +184,12 @@
 
 		public override string GetNodeDetails()
 		{
-			return(this.onObject.GetInfoText() + ": " + this.checkScope.ToString());
+			string info = this.onObject.GetInfoText() + ": " + this.checkScope.ToString();
+			if(this.useCount)
+			{
+				info += " (" + this.countCheck.ToString() + " " + this.count.ToString() + ")";
+			}
+			return(info);
 		}
 	}
 }
